A wakeup for a snoozed alert does its work later, on the dispatcher. If the alert is snoozed again before that work runs, the leftover wakeup cancels the new snooze and the alert comes back at once. The latest snooze should last its full duration, whether the leftover wakeup came from an expired timer or an acknowledged update. Other wakeups should behave as they do now.

Wakeup receives only a key and queues its work through the dispatcher. When the queued work finally runs, it calls ClearTimer for that key and looks the alert up, so it acts on whatever timer is registered at that moment. Nothing ties it to the timer that caused it. Snoozing replaces the timer under the same key, so if that happens between the request and the queued work, the wakeup hits a snooze it was never meant for.

Take an alert snoozed for 60 seconds whose timer elapses, so a wakeup is queued. Before it runs, the user snoozes the alert again for 300 seconds. Under the present lines the queued work drops the 300-second timer, unsnoozes the alert and notifies the manager, so the new snooze lasts almost no time. With the change, the queued work carries the 60-second timer, finds the 300-second one registered, writes a debug message and returns. If nobody snoozes again, the registered timer is the one that elapsed and the wakeup goes ahead as before.

The identity of the timer is the right thing to compare, because each snooze gets its own KeyedTimer while the key stays the same. The comparison has to sit inside the dispatched work; in the elapsed handler it would run before the gap in which the timer can be replaced. Unsubscribing from the old timer's event would not help either, since the event has already fired and the work is already queued. The handler has the timer as its sender, so it can simply pass it along.

An acknowledged update has the same gap: AlertUpdated checks that a timer exists and then requests a wakeup by key alone. I fetch the timer in that same check and pass it on, so the acknowledgement ends the snooze in force when it arrives, not one started afterwards. Removal also leads to Wakeup, and there the key alone is the right scope, because a removed alert should lose whatever timer it has. I therefore make the timer an optional argument, and leaving it out keeps the unconditional behaviour.

I skip only when a different timer is registered. If none is registered, the wakeup still proceeds; otherwise an alert whose timer was cleared in the meantime could stay flagged as snoozed with nothing left to wake it. The summary at the top of the file needs a sentence about ignored wakeups. A test should use a dispatcher that holds its actions: let a timer elapse, snooze the same alert again, then run the held action and check that Contains is still true, the alert is still snoozed and the manager is not notified. The same sequence with an "acked" update in place of the elapse should end the same way, and a run without the second snooze should still wake the alert.

@@ -3,7 +3,8 @@
  * replaces any timer for the key, starts a new one and marks the alert snoozed. The timer
  * elapsing, an acknowledged update or a removal all lead to Wakeup, which on the dispatcher drops
  * the timer and, if the alerts manager still lists the alert, unsnoozes it and notifies the
- * manager. The _timers dictionary is the shared state every method reads or changes.
+ * manager. A wakeup meant for a timer that has been replaced by a newer snooze in the meantime is
+ * ignored. The _timers dictionary is the shared state every method reads or changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,28 @@
         private void wakeupTimer_Elapsed(object sender, EventArgs e)
         {
             var timer = sender as KeyedTimer;
-            Wakeup(timer.Key);
+            Wakeup(timer.Key, timer);
         }
 
-        private void Wakeup(object key)
+        /// <summary>
+        /// Ends the snooze for the key. With endedTimer given, only the snooze that timer belongs
+        /// to is ended; without it, any snooze for the key is.
+        /// </summary>
+        private void Wakeup(object key, KeyedTimer endedTimer = null)
         {
             // Clearing and lookup run through the dispatcher, not on the timer's callback
             // directly.
             _dispatcher.Dispatch(() =>
             {
+                // The alert may have been snoozed again while this call waited its turn; the newer
+                // timer must then be left running.
+                if (endedTimer != null && _timers.TryGetValue(key, out var current) &&
+                    !ReferenceEquals(current, endedTimer))
+                {
+                    Log.DebugFormat("Event ({0}) snoozed again, outdated wakeup ignored.", key);
+                    return;
+                }
+
                 ClearTimer(key);
                 // Found by the key's string form; if the alert is gone, only the timer is dropped.
                 var evt = _alertsManager.Alerts.Find(key.AsString());
@@ -98,13 +112,14 @@
         public void AlertUpdated(IAlert alert)
         {
             var key = alert.GetKey();
-            if (_timers.ContainsKey(key))
+            if (_timers.TryGetValue(key, out var timer))
             {
-                // Any of these acknowledgement states ends the snooze early.
+                // Any of these acknowledgement states ends the current snooze early, but not one
+                // started after this update.
                 if ((alert.AckState == "acked") || (alert.AckState == "auto_acked") ||
                     (alert.AckState == "no_ack_needed"))
                 {
-                    Wakeup(key);
+                    Wakeup(key, timer);
                 }
                 else if (!alert.IsSnoozed)
                 {
